The in-game title ("Realm: … / Level N"), the fade-in of the pause button and the pulsing first-level tip all run too fast, and their speed is not steady. Their timers advance in the immediate-mode GUI callback, which runs several times per frame and more often when there is input, so the nine-second title sequence ends well early. The title's alpha is also built up step by step and only roughly hits 0 and 1. These animations should follow real elapsed time at any frame rate and with any input, and the fades should hit their end values exactly.

Right now every animated value in this overlay is advanced inside OnGUI. The pause button's `_alpha` grows by `0.5f*Time.deltaTime` at the top of OnGUI. NewRealmLabel adds `Time.deltaTime` to `_newRealmLabelTimer` and nudges `_newRealmLabelAlpha` by `0.33f*Time.deltaTime` in each phase. BeginnersTipLabel adds `Time.deltaTime * _beginnersTipLabelAlphaSpeed` to the tip alpha. All of that sits next to drawing calls and the pause button's GUI.Button.

That is the cause. Unity calls OnGUI once for each GUI event, not once per frame. There is always a Layout event and a Repaint event, and mouse and keyboard input add more. Time.deltaTime stays the same for the whole frame, so every extra call adds a full frame's time again. With just Layout and Repaint, the title's nine seconds pass in about four and a half. When the player is clicking or dragging blocks, it goes faster still, and by an amount that cannot be predicted. The pause button's two-second fade and the tip's four-second pulse have the same fault.

The second weakness is how the title's alpha is built up. The fade-in adds 0.33 per second for three seconds, which gives about 0.99, and then the hold phase snaps it to 1. The fade-out takes 0.33 per second off 1 for three seconds. Because each step uses the time left over from the previous step, the value can end slightly above or below zero. The tip ping-pong has its own comment admitting it passes 0 or 1 by one step before turning. None of these values is tied to where the timer actually stands.

My fix is to keep OnGUI for drawing and input only, and to move all time-keeping into a new Update. Update runs exactly once per frame, so each Time.deltaTime is counted once. GUI.Button has to stay in OnGUI, and so does the label drawing. Only the additions and the phase logic move. Update advances the pause button alpha, advances the title timer, and advances the tip animation when the tip is due. OnGUI then reads these values.

For the title, I stop keeping a separate running alpha and work it out from the timer with a small static function. Up to the end of the first phase it is the timer over `NewRealmLabel1StPartEnd`. Through the hold it is 1. Through the third phase it is the time left before `NewRealmLabel3RdPartEnd` over the length of that phase. After that it is 0. The fade-in and fade-out branches are clamped to the range 0 to 1. So alpha is exactly 1 when the fade-in ends and exactly 0 when the fade-out ends, and a long frame cannot push it out of range. I prefer this to keeping the increments in Update with clamps added. Clamping would fix the range but would still let alpha drift away from the timer. And once alpha follows from the timer, it needs no state of its own.

That settles the static copy. Today Start restores both `_newRealmLabelTimerSaved` and `_newRealmLabelAlphaSaved`, and the pause button saves both. With a derived alpha, saving the timer is enough. Start computes the alpha from the restored timer, and `_newRealmLabelAlphaSaved` goes away along with the line in PauseButton that wrote it. I correct the doc comment on the saved field so it says that only the timer is kept. ShowNewRealmLabel and HideNewRealmLabel keep their names and their effect on the timer, since the level-select screen calls ShowNewRealmLabel. Each now sets the alpha through the same function. For Show this gives 0, as before. For Hide it gives 0 instead of the odd 100509. That value was never drawn, because NewRealmLabel returns early once the timer is past 9.

With the timer moved to Update, NewRealmLabel only draws. It keeps its early return when the timer is past `NewRealmLabel3RdPartEnd`, and the four-way branching goes away. The tip's check in OnGUI, that the timer is at least `NewRealmLabel3RdPartEnd`, stays the same. Update uses the same condition to decide whether to advance the tip, so the tip still starts only after the title has finished, or at once after HideNewRealmLabel.

For the tip, I drop `_beginnersTipLabelAlphaSpeed` and its sign flipping. In their place I keep an elapsed-time field and set the alpha with Mathf.PingPong over a four-second half period. PingPong stays within 0 and 1, so the overshoot the old comment described no longer happens, and I remove that comment. Four seconds each way is what the old 0.25-per-second rate gave, so the intended rhythm stays. The pause button alpha becomes a clamped addition over a named two-second duration, which matches the old 0.5 per second. I put both durations in constants next to the title phase constants.

For an example, take 60 frames per second with only Layout and Repaint, so two OnGUI calls per frame with a deltaTime of 1/60. After one real second, the current code has `_newRealmLabelTimer` at about 2 and the title alpha at about 0.66. After two real seconds the timer has passed 3, and the title is already holding at full strength. With the new code, after one real second the timer is 1 and the alpha is exactly one third. After two seconds they are 2 and two thirds. The hold starts at three real seconds, and the label is gone at nine.

A second example is the fade-out. Under the current code, the alpha at the end depends on how the frame steps line up with the 6-second and 9-second marks, and it can be left a little above zero for the last drawn frame. Under the new code, a timer of 7.5 gives (9 − 7.5) / 3 = 0.5. A timer of 9 gives exactly 0, and anything past 9 is not drawn.

Some edge cases. Start runs before the first Update, so the restored timer is in place before it advances. On the frame when PauseButton is clicked, the timer has already been advanced once by Update, and that value is saved. Destroy is deferred to the end of the frame, so the saving after it still runs, as the comment there says. A frame that jumps far past a phase boundary now lands directly on the right alpha for the new phase. The old code applied that frame's whole step in the phase the frame started in. When GameField destroys the component directly, nothing is saved, just as before.

The tip's own alpha still starts from zero each time the component is created, because its timer is an instance field. That matches today's behaviour, since the old tip alpha was an instance field too. I do not add saving for it, because the task is only about timing.

A test should check the alpha function on its own at the boundaries: 0 gives 0, 1.5 gives 0.5, 3 and 6 give 1, 7.5 gives 0.5, 9 and 100509 give 0. It should also check that running Update for n frames with a fixed deltaTime moves the timer by exactly n times that deltaTime, however many GUI events occur. And it should check that the tip alpha follows 0, 0.5, 1, 0.5, 0 at 0, 2, 4, 6 and 8 seconds after the title ends.

@@ -7,8 +7,8 @@
 public class IngameUI : MonoBehaviour
 {
     /// <summary>
-    /// Title phases in seconds: fade in 0–3, hold 3–6, fade out 6–9. At 0.33 per second, three
-    /// seconds of fading moves alpha by about 1.
+    /// Title phases in seconds: fade in 0–3, hold 3–6, fade out 6–9. The alpha is derived from the
+    /// timer, so it is exactly 1 when the fade in ends and exactly 0 when the fade out ends.
     /// </summary>
     private const float NewRealmLabel1StPartEnd = 3f;
     private const float NewRealmLabel2NdPartStart = 3f;
@@ -16,7 +16,17 @@
     private const float NewRealmLabel3RdPartStart = 6f;
     private const float NewRealmLabel3RdPartEnd = 9f;
 
+    /// <summary>
+    /// Seconds for the pause button to fade in fully.
+    /// </summary>
+    private const float PauseButtonFadeDuration = 2f;
+    /// <summary>
+    /// Seconds for the tip to go from transparent to opaque, and the same back again.
+    /// </summary>
+    private const float BeginnersTipFadeDuration = 4f;
+
     bool _showBeginnersTip;
+    float _beginnersTipTimer;
     float _beginnersTipLabelAlpha;
 
     GUISkin _skin;
@@ -26,28 +36,26 @@
 
     float _newRealmLabelTimer;
     /// <summary>
-    /// Static copies outlive this component, which is destroyed when pausing; Start restores them,
-    /// so the title resumes where it stopped instead of replaying.
+    /// The static copy outlives this component, which is destroyed when pausing; Start restores it,
+    /// so the title resumes where it stopped instead of replaying. The alpha follows from the timer
+    /// and needs no copy of its own.
     /// </summary>
     private static float _newRealmLabelTimerSaved;
     float _newRealmLabelAlpha;
-    private static float _newRealmLabelAlphaSaved;
 
     float _alpha;
 
-    float _beginnersTipLabelAlphaSpeed = 0.25f;
-
     public void ShowNewRealmLabel()
     {
         _newRealmLabelTimerSaved = _newRealmLabelTimer = 0.0f;
-        _newRealmLabelAlphaSaved = _newRealmLabelAlpha = 0.0f;
+        _newRealmLabelAlpha = NewRealmLabelAlphaAt(_newRealmLabelTimer);
     }
 
     public void HideNewRealmLabel()
     {
         // Any value above 9 ends the title sequence at once and lets the tip show immediately.
         _newRealmLabelTimerSaved = _newRealmLabelTimer = 100509.0f;
-        _newRealmLabelAlphaSaved = _newRealmLabelAlpha = 100509.0f;
+        _newRealmLabelAlpha = NewRealmLabelAlphaAt(_newRealmLabelTimer);
     }
 
     void Start()
@@ -60,16 +68,31 @@
         UITools.DestroyFlapPlane();
 
         _newRealmLabelTimer = _newRealmLabelTimerSaved;
-        _newRealmLabelAlpha = _newRealmLabelAlphaSaved;
+        _newRealmLabelAlpha = NewRealmLabelAlphaAt(_newRealmLabelTimer);
+    }
+
+    /// <summary>
+    /// Advances every animation once per frame. OnGUI runs once per GUI event, several times a
+    /// frame, so it only draws and never adds time.
+    /// </summary>
+    void Update()
+    {
+        float deltaTime = Time.deltaTime;
+
+        // Fades the pause button in over two seconds.
+        _alpha = Mathf.Clamp01(_alpha + deltaTime/PauseButtonFadeDuration);
+
+        UpdateNewRealmLabel(deltaTime);
+
+        // The tip waits until the title sequence has finished.
+        if (_showBeginnersTip)
+            if (_newRealmLabelTimer >= NewRealmLabel3RdPartEnd)
+                UpdateBeginnersTipLabel(deltaTime);
     }
 
     void OnGUI()
     {
         GUI.skin = _skin;
-
-        // Fades the pause button in at 0.5 per second, about 2 s to full.
-        if (_alpha <= 1)
-            _alpha += 0.5f*Time.deltaTime;
 
         NewRealmLabel();
         PauseButton();
@@ -80,30 +103,37 @@
                 BeginnersTipLabel();
     }
 
+    void UpdateNewRealmLabel(float deltaTime)
+    {
+        if (_newRealmLabelTimer > NewRealmLabel3RdPartEnd)
+            return;
+
+        _newRealmLabelTimer += deltaTime;
+        _newRealmLabelAlpha = NewRealmLabelAlphaAt(_newRealmLabelTimer);
+    }
+
+    /// <summary>
+    /// The title's alpha at a given point of the sequence: rising from 0 to 1 during the first
+    /// phase, 1 while holding, falling from 1 to 0 during the third phase and 0 afterwards.
+    /// </summary>
+    static float NewRealmLabelAlphaAt(float timer)
+    {
+        if (timer <= NewRealmLabel1StPartEnd)
+            return Mathf.Clamp01(timer/NewRealmLabel1StPartEnd);
+
+        if (timer > NewRealmLabel2NdPartStart && timer <= NewRealmLabel2NdPartEnd)
+            return 1f;
+
+        if (timer > NewRealmLabel3RdPartStart && timer <= NewRealmLabel3RdPartEnd)
+            return Mathf.Clamp01((NewRealmLabel3RdPartEnd - timer)/(NewRealmLabel3RdPartEnd - NewRealmLabel3RdPartStart));
+
+        return 0f;
+    }
+
     void NewRealmLabel()
     {
         if(_newRealmLabelTimer > NewRealmLabel3RdPartEnd)
             return;
-
-        if (_newRealmLabelTimer <= NewRealmLabel1StPartEnd)
-        {
-            _newRealmLabelTimer += Time.deltaTime;
-            _newRealmLabelAlpha += 0.33f*Time.deltaTime;
-        }
-        else if (_newRealmLabelTimer > NewRealmLabel2NdPartStart && _newRealmLabelTimer <= NewRealmLabel2NdPartEnd)
-        {
-            _newRealmLabelTimer += Time.deltaTime;
-            _newRealmLabelAlpha = 1;
-        }
-        else if (_newRealmLabelTimer > NewRealmLabel3RdPartStart && _newRealmLabelTimer <= NewRealmLabel3RdPartEnd)
-        {
-            _newRealmLabelTimer += Time.deltaTime;
-            _newRealmLabelAlpha -= 0.33f*Time.deltaTime;
-        }
-        else if (_newRealmLabelTimer > NewRealmLabel3RdPartEnd)
-        {
-            return;
-        }
 
         var game = GameObject.Find("Game").GetComponent<Game>();
         string realmName = game.GetCurrentLevel().FullRealmName ?? game.GetCurrentLevel().RealmName;
@@ -138,7 +168,6 @@
             Destroy(this);
 
             _newRealmLabelTimerSaved = _newRealmLabelTimer;
-            _newRealmLabelAlphaSaved = _newRealmLabelAlpha;
         }
         if (rect.Contains(Event.current.mousePosition))
         {
@@ -162,16 +191,14 @@
         Rect beginnersTipLabel = new Rect(Screen.width/2 - hintWidth/2, Screen.height - 50, hintWidth, 30);
         GUI.Label(beginnersTipLabel, "Move and place similar blocks together to destroy them");
 
-        // Ping-pongs the tip's alpha at 0.25 per second, four seconds each way; it may pass 0 or 1
-        // by one frame's step before turning.
-        _beginnersTipLabelAlpha += Time.deltaTime * _beginnersTipLabelAlphaSpeed;
-
-        if (_beginnersTipLabelAlpha >= 1)
-            _beginnersTipLabelAlphaSpeed = -0.25f;
-        else if (_beginnersTipLabelAlpha <= 0)
-            _beginnersTipLabelAlphaSpeed = 0.25f;
-
         GUI.color = guiColor;
+    }
+
+    void UpdateBeginnersTipLabel(float deltaTime)
+    {
+        // Ping-pongs the tip's alpha between 0 and 1, four seconds each way, never passing either end.
+        _beginnersTipTimer += deltaTime;
+        _beginnersTipLabelAlpha = Mathf.PingPong(_beginnersTipTimer/BeginnersTipFadeDuration, 1f);
     }
 
     void InitSkin()
